Every projectile ends at the first opposing unit it touches, so there is no way to make one that cuts through a line of units. We want this adjustable per projectile: how many opposing units it flies through before a hit ends it, and how much of its damage carries over after each. One launch must never hurt the same unit again after flying through it, and a shot with no damage left to carry should end. Arms 10004 and 10008 keep exploding on contact, boats still stop everything, and projectiles left unconfigured behave as today.

A hit on an opposing unit currently has only one outcome for the projectile. In BeHurt, arm 10004 calls Explode and returns, and every other arm drops into a chain of endings that begins with IceDisappear for arm 10009. Nothing before that chain asks whether the projectile should carry on. Flying through a unit therefore isn't a matter of tuning; the choice doesn't exist.

The natural place for the decision is the head of that chain, after the arm 10004 case. If the projectile may fly on, the endings are skipped and control continues to the damage below them, just as it does after an ending that doesn't return. I don't want a second damage call in a separate branch, because any rule applied to the damage further down would then need keeping in two places. One extra leading branch turns the existing `if` into an `else if` and leaves the rest of the chain alone.

Two settings belong on the projectile itself: PierceCount, the number of opposing units it may fly through, and PierceDamageRate, the share of damage it keeps after each. The class already exposes public fields, so this fits its style and lets each prefab have its own values. The alternative is to read them from the bullet configuration, but that means extending a data format which other code probably loads, and that is too much for an optional behaviour. The defaults are 0 and 1.

With PierceCount at 0, the new check refuses at its first condition, before damage or the list of units is touched. The chain then starts at arm 10009 exactly as it does now. The list stays empty too, so the repeat-contact check never matches. That is what keeps every unconfigured projectile the same.

Take an arm 10009 projectile with damage 120 that meets units A, B and C in a row. Today A's contact passes 120 to BeHurt and goes straight to IceDisappear, so B and C are never reached. With PierceCount 2 and PierceDamageRate 0.5, A's contact still carries 120, but the field drops to 60 and one pass is left. B's contact carries 60, the field drops to 30, and no passes remain. C's contact carries 30, the check refuses, and IceDisappear runs there.

This works because OnTriggerEnter2D hands `damage` to BeHurt by value. Lowering the field while handling A can't change the amount A receives, since that is already held in `ndamage`. Boats get a literal 1 in the same method, so the reduction never reaches them. The comment there says units take full damage, which stops being true once a projectile can lose some on the way, so it has to be reworded.

Truncation needs a decision. With damage 1 and a rate of 0.5, the cast to int gives 0, and a projectile that flies on while dealing nothing looks like a bug. Forcing a minimum of 1 would let a weak shot keep its strength forever, against the configured rate. I prefer to end the flight: if nothing would be left for the next unit, the present unit gets its 1 and the usual ending runs. A rate of 0 therefore means no flying through at all, whatever the count says.

Repeat contact is a new risk. While a hit ended the projectile, a second contact with the same unit hardly mattered; one that flies on can overlap a unit again, for instance if that unit has two colliders on one object or moves back into the path. Without a record, the unit would be hurt twice and use up two passes. I keep the units already flown through in a list and return early when one turns up again. Only a few entries are ever expected, so a plain `Contains` search is enough. It needs System.Collections.Generic.

Projectiles are pooled, so both the remaining passes and the list have to be reset per launch. OnInit already clears IsHide and sets IsMove there for the same reason, and the new state belongs beside them. If the list survived, a unit flown through on one launch would be immune to the next shot from the same object. The reduced damage needs no reset of its own, because Init works it out again on each launch.

Arms 10004 and 10008 are excluded on purpose. The existing comment says the Explode object they spawn carries their damage, and that they return before beHurted. Arm 10004 already leaves before the new check, but 10008 comes later in the chain, so the check has to refuse it explicitly. Otherwise such a shot would skip its explosion and deal direct damage instead. Boats are left out as well: the new method takes a HealthScript and is asked only about units, so a boat still stops the projectile.

For the rest of the program the visible surface only grows. Other scripts that meet a projectile read IsEnemy and _colliderType from it, and neither changes name or meaning. Because the settings sit on the prefab, a prefab used by both sides would fly through units for both; that is probably acceptable, but whoever sets the values should know it. A projectile that flies on shows no ending effect at the units it passes, only where it finally ends.

Tests should pin the defaults first: count 0 ends at the first opposing unit with its damage unchanged. Then come the 120, 60, 30 sequence, the damage 1 case ending at once, and a second contact with a unit already flown through, which should cost neither damage nor a pass. A relaunch of the same object should start with full passes and be able to hurt the same unit again. Arm 10008 with a positive count must still explode on first contact, and a boat reached after one unit must still take 1 and stop the shot.

@@ -6,8 +6,9 @@
  * follow a hand-integrated gravity arc while IsMove is true. Once DesObj sets IsHide, lefttime
  * counts down and then an arm-specific ending runs; a trigger contact can end it sooner through
  * BeHurt or Spell, and several endings take a follow-up effect from the pool at the projectile's
- * position.
+ * position. With PierceCount above 0, a hit on an opposing unit can leave it flying instead.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Framework;
 using UnityEngine;
 
@@ -53,6 +54,28 @@
     /// moment it runs.
     /// </summary>
     private GameObject trBullet;
+    /// <summary>
+    /// How many opposing units this projectile flies through before a hit ends it; 0 ends it on the
+    /// first hit. Arms 10004 and 10008 explode on contact and ignore it, and boats always stop it.
+    /// </summary>
+    public int PierceCount = 0;
+    /// <summary>
+    /// Share of the damage kept after each unit flown through; e.g. 0.5 turns 120 into 60 for the
+    /// next unit, and 1 keeps all of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PierceDamageRate = 1f;
+    /// <summary>
+    /// Units this launch may still fly through; OnInit sets it back to PierceCount.
+    /// </summary>
+    private int pierceLeft;
+    /// <summary>
+    /// Units already flown through on this launch, so touching one again does not hurt it twice.
+    /// </summary>
+    private readonly List<HealthScript> piercedUnits = new List<HealthScript>();
+    /// <summary>
+    /// Damage of the next unit hit; Init computes it on each launch and TryPierce lowers it.
+    /// </summary>
     private int damage;
     private float shootSpeed;
     private AudioSource audSource;
@@ -167,6 +190,10 @@
         IsHide = false;
         IsMove = true;
         GetComponent<BoxCollider2D>().isTrigger = true;
+        // Each launch starts with all its passes and may hurt units the previous one flew through;
+        // damage needs no reset here, because Init works it out again below.
+        pierceLeft = PierceCount;
+        piercedUnits.Clear();
 
         _isEnemy = isEnemy;
         playerbody = player;
@@ -398,8 +425,9 @@
     /// <param name="collider"></param>
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Units tagged Player or Enemy take full damage and boats take 1; BeHurt ignores targets
-        // on this projectile's own side.
+        // Units tagged Player or Enemy take the current damage, which drops after each unit flown
+        // through when PierceDamageRate is below 1, and boats take 1; BeHurt ignores targets on
+        // this projectile's own side.
         if (collider.gameObject.CompareTag("Player"))
         {
             BeHurt(collider.gameObject, damage);
@@ -520,7 +548,17 @@
                     Explode();
                     return;
                 }
-                if (armID == 10009)
+                // A unit this launch has already flown through is neither hurt nor counted again.
+                if (piercedUnits.Contains(health))
+                {
+                    return;
+                }
+                if (TryPierce(health))
+                {
+                    // No ending runs and the projectile flies on; the unit still takes ndamage
+                    // below, which was passed in before TryPierce lowered the damage field.
+                }
+                else if (armID == 10009)
                 {
                     IceDisappear();
                 }
@@ -595,6 +633,32 @@
     }
     
     /// <summary>
+    /// Uses up one pass to fly through the unit just hit and lowers the damage for the next one.
+    /// Returns false when the projectile has to end at this unit instead.
+    /// </summary>
+    /// <param name="unit"></param>
+    private bool TryPierce(HealthScript unit)
+    {
+        // Arm 10008 deals its damage through the explosion it spawns, so it never flies on; arm
+        // 10004 has already exploded before this is asked.
+        if (pierceLeft <= 0 || armID == 10008)
+        {
+            return false;
+        }
+        // The cast truncates like the bonuses in Init: damage 1 with rate 0.5 leaves 0, and a
+        // projectile with nothing left for the next unit ends here.
+        int damageLeft = (int)(damage * PierceDamageRate);
+        if (damageLeft <= 0)
+        {
+            return false;
+        }
+        pierceLeft--;
+        damage = damageLeft;
+        piercedUnits.Add(unit);
+        return true;
+    }
+
+    /// <summary>
     /// 炮弹
     /// </summary>
     private void Explode()
